Syncing a capture's markers goes wrong when the markers in the list carry a different CaptureId than the capture being synced, for example markers created before the capture was saved. New markers are stored under the wrong capture and frame-index changes are silently lost. Markers should always be stored and updated under the capture passed in.

UpdateCaptureMarkers takes the capture id as a parameter and uses it to load existingMarkers and decide what to delete, insert and update. The insert and update steps ignore that parameter, though. Each new marker is inserted with whatever CaptureId it already carries. The update lookup filters on marker.CaptureId. The summary even states that callers must keep the two equal. Replay code calls this with a freshly saved capture id (_savedCaptureId), so the markers in the list were probably built before that id existed and may still hold 0 or an old value.

Take capture 7 with a stored marker of type 2 at frame 20. The list holds a type 2 marker at frame 30 and a new type 4 marker, both with CaptureId 0. Today the type 4 marker is inserted under capture 0, so GetMarkersForCapture(7) never returns it. The next sync sees type 4 as missing again and inserts another orphan. The type 2 lookup for capture 0 finds nothing, so existing is null and the update matches no row, and frame 20 stays. With the fix, the type 4 marker is stored under 7 and the type 2 row of capture 7 is updated to frame 30.

I set marker.CaptureId to captureId just before the insert and filter the update lookup on captureId, the same filter that loaded existingMarkers. Rejecting mismatched markers would only push the same bookkeeping onto every caller. Restoring the old CaptureId after the insert would leave the caller holding objects that point at the wrong capture. Callers do notice one thing: inserted marker objects keep captureId afterwards. The comment claiming the caller's object is unchanged becomes false, so I narrow it to the type reference. The summary's requirement on CaptureId goes away, and the comment on the update lookup is rewritten.

Deletion is untouched because it already works from existingMarkers. The disabled-type rule for inserts also stays. A test should build markers with CaptureId 0 and call UpdateCaptureMarkers for a saved capture. It should check that GetMarkersForCapture returns the inserted marker and the updated frame index, and that a second identical call creates no duplicate.

@@ -90,8 +90,8 @@
         /// Syncs a capture's markers with the list, one marker per type: missing types are deleted,
         /// new ones inserted, changed frame indexes updated, and a null or empty list removes all.
         /// Only markers of enabled types are deleted: those of disabled types stay stored.
-        /// Each marker's CaptureId must equal captureId, since inserts keep it and the update
-        /// lookup filters on it.
+        /// Markers are stored and updated under captureId, whatever CaptureId they carry; inserted
+        /// markers are left with CaptureId set to captureId.
         /// </summary>
         public void UpdateCaptureMarkers(List<Marker> markers, int captureId)
         {
@@ -113,15 +113,17 @@
             {
                 var markerType = marker.MarkerType;
                 marker.MarkerType = null; //prevent deep copy of type
+                // The marker belongs to the capture being synced, even if it was created before
+                // that capture had an id.
+                marker.CaptureId = captureId;
                 _repository.Insert(marker);
-                // Restores the reference so the caller's object is unchanged after the insert.
+                // Restores the type reference so the caller's marker keeps its type after the insert.
                 marker.MarkerType = markerType;
             }
             foreach (var marker in updated)
             {
-                // The lookup uses the marker's own CaptureId, which is why it must equal
-                // captureId.
-                var existing = _repository.Get<Marker>(x => x.MarkerTypeId == marker.MarkerTypeId && x.CaptureId == marker.CaptureId).SingleOrDefault()?.Id;
+                // The lookup uses captureId, the same filter that loaded existingMarkers.
+                var existing = _repository.Get<Marker>(x => x.MarkerTypeId == marker.MarkerTypeId && x.CaptureId == captureId).SingleOrDefault()?.Id;
                 _repository.Update<Marker>(new { FrameIndex = marker.FrameIndex, DateUpdated = DateTime.UtcNow }, x => x.Id == existing);
             }
         }
